Apart from scene loading, everything BundleManager offers for getting at bundle assets blocks the caller until the asset is read. Fetching a large prefab, a music clip or the whole set of atlas textures therefore stalls the frame. Game code should be able to request the same things without blocking: an asset by name, by type or from a given bundle, a battle map object, an effect, and the atlas textures. The result should arrive once it is ready. A missing asset should be logged as today and reported as null. Existing blocking calls must keep working unchanged.

The class comment describes the job well: the Load overloads ask the table for an asset by name, optionally by type and bundle URL, and log an error when nothing is found. All of them return the asset directly, so the read has to finish inside the call. Whatever it costs is paid in the frame that asks.

That matters for the kind of asset this class serves. SoundManager fetches an AudioClip through it, AttackableObject and ConquestAreaTile fetch prefabs, and SkillEffect fetches an effect object. These requests can come in the middle of play, where a long read shows up as a hitch. The atlas step is the heaviest case by design: each material gets the Texture with its own name, and all of that happens in one call.

The class already has a precedent for doing better. LoadScene is a coroutine that loads a bundle's assets and then the scene additively. So the natural form for the new entry points is also an IEnumerator that a behaviour starts with StartCoroutine. A coroutine cannot return an asset, so each one takes a callback that receives it. I write System.Action out in full, as the file does with System.Type, because a using for System would make the bare name Object ambiguous.

I keep the blocking methods exactly as they are. Many callers use the return value on the spot, with a cast on the same line, and turning those into callbacks would be a much larger and riskier change across the program. Counterparts with an Async suffix let each caller move over when its hitch is worth fixing.

The core is the overload that takes a bundle URL, a name and a type; the others forward to it. It collects the matching loaded bundles, asks each one that contains the name for the asset through LoadAssetAsync, waits for the request, and stops at the first result that is not null. Then it logs if there is none and calls the callback once. With the waiting and reporting in one place, the remaining methods are only a few lines each.

An alternative is to find one bundle by resource name and ask only that one. I avoid it because a name alone does not identify an asset. The atlas step relies on a Texture sharing its name with a Material, and the two may well sit in different bundles. Suppose the first loaded bundle holds a Material called ui_main and the second a Texture called ui_main. Asking only the first for a Texture gives null; carrying on to the second gives the texture. The type therefore has to take part in the search, not just in the final load.

The bundles are gathered into a list of their own before the first wait. Iterating the table directly across frames would throw as soon as anything altered it while a request was pending. The copy brings one small obligation: a bundle in it may be unloaded during an earlier wait, so the loop skips a bundle that compares equal to null. The Contains check keeps the search cheap, because a bundle without the name costs no request and no frame.

A null URL means any loaded bundle, which is how the two overloads without a URL use the core. Otherwise the entry's URL has to contain the given text, in the same way LoadScene picks its bundle by scene name. For a full name such as bd_model_unit.unity3d this should select the same entry the blocking overload does, but the table's own comparison still has to be checked; if it is strict equality, an entry with a longer URL earlier in the table could be tried first. It would only win if it also held an asset of that name and type.

Take a concrete request: Unit_Eu_013_arrow as a GameObject from bd_model_unit.unity3d, which AttackableObject makes today. Now the prefab is the return value and the frame waits for it. With the new overload, the coroutine starts the request, yields it, and on resuming passes the prefab to the callback, while other frames run in between. If the name is misspelt as Unit_Eu_013_arow, no bundle contains it, the message can't find bundle with resource name, Unit_Eu_013_arow goes to the log, and the callback gets null.

That second case has a consequence callers should know. When nothing matches there is nothing to yield, so the coroutine runs to its end on its first step and the callback fires before StartCoroutine returns. Code that sets up state for the callback has to do so before starting the load. I prefer this to an artificial extra frame, which would slow every miss and only hide the ordering question.

For battle map objects the blocking method returns an instance and leaves the loaded prefab alone, and the counterpart keeps that promise by instantiating inside its callback. It differs on a miss: the present method hands whatever it loaded straight to Instantiate, which throws when given null, whereas the new one skips the instantiation and reports null. A throw inside a coroutine would leave the caller waiting for a callback that never comes.

Effects need a decision. The blocking LoadEffect settles on the first entry whose URL contains effect, and falls back to an empty URL when none does. The core already accepts part of a URL, so the counterpart passes effect and tries each loaded bundle that matches. The first such bundle is still tried first, but an effect kept in a second effect bundle is found too. With no effect bundle loaded, the search is empty and the caller gets the logged error and null.

The atlas counterpart goes through the materials one at a time and steps the inner load by hand, passing on whatever it yields. This way it runs under whichever behaviour starts it, rather than needing a second StartCoroutine on the manager. Each material keeps its current texture until its own load completes. A missing texture leaves the material with null, and the material list should stay unaltered while the routine runs. Going one by one is slower in total than starting every request at once, but it spreads the work more evenly, which is the aim here.

Tests should run a coroutine to its end and pin down a few things: the callback comes exactly once with the right asset, and a missing name gives null and still ends. Two loaded bundles sharing a name with different types should yield the asset of the requested type. A battle map load should give an object distinct from the prefab, and after the atlas routine each material should hold the texture of its own name. The current table test, which calls InitAtlasTextures directly, should continue to hold because that method is untouched. I also rework the class comment, since it is the first place a reader looks to learn which loads block and which do not.

@@ -2,8 +2,10 @@
  * Gives the rest of the game access to assets inside the bundles that BundleLoader attached to the
  * bundle table. Inst finds the scene's BundleManager on first use, and Init forwards to the
  * loader. The Load overloads ask the table for an asset by name, optionally by type and bundle
- * URL, and log an error when nothing is found. Assets are reachable only after the loader has
- * filled _bundleTable and set each entry's bundle.
+ * URL, and log an error when nothing is found; they block until the asset is read. The methods
+ * ending in Async are coroutine counterparts: they search the loaded bundles of the table, wait
+ * for the asset across frames and pass it to a callback. Assets are reachable only after the
+ * loader has filled _bundleTable and set each entry's bundle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,31 @@
 	}
 
 	/// <summary>
+	/// Coroutine counterpart of InitAtlasTextures. The textures are loaded one after another, and a
+	/// material keeps its current texture until its own load is done. The material list must not be
+	/// changed while this runs.
+	/// </summary>
+	public IEnumerator InitAtlasTexturesAsync()
+	{
+		foreach (Material mat in _atlasMatTable._materialList)
+		{
+			if (mat != null)
+			{
+				Material target = mat;
+				IEnumerator load = LoadAsync(target.name, typeof(Texture), delegate(Object asset)
+				{
+					target.mainTexture = asset as Texture;
+				});
+
+				while (load.MoveNext())
+				{
+					yield return load.Current;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each material gets the Texture asset whose name matches the material's name, so the bundles
 	/// must already be loaded.
 	/// </summary>
@@ -107,6 +134,14 @@
 		return result;
     }
 
+	/// <summary>
+	/// Passes the first asset with this name, of any type, to onLoaded.
+	/// </summary>
+	public IEnumerator LoadAsync(string resourceName, System.Action<Object> onLoaded)
+	{
+		return LoadAsync(null, resourceName, typeof(Object), onLoaded);
+	}
+
 	public Object Load(string resourceName, System.Type resType)
 	{
 		Object result = null;
@@ -118,6 +153,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Searches every loaded bundle, so a name shared by assets of different types in different
+	/// bundles still gives the asset of the requested type.
+	/// </summary>
+	public IEnumerator LoadAsync(string resourceName, System.Type resType, System.Action<Object> onLoaded)
+	{
+		return LoadAsync(null, resourceName, resType, onLoaded);
+	}
+
 	public Object Load(string bundleURL, string resourceName, System.Type resType)
 	{
 		Object result = null;
@@ -127,6 +171,53 @@
 			NSDebug.DebugLogError(string.Format("can't find bundle with resource name, {0}", resourceName));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tries the loaded bundles whose URL contains bundleURL, in table order, or all loaded bundles
+	/// when bundleURL is null. onLoaded is called once, with the first asset found or with null
+	/// after the error is logged. When no bundle has the name, that happens on the first step.
+	/// </summary>
+	public IEnumerator LoadAsync(string bundleURL, string resourceName, System.Type resType, System.Action<Object> onLoaded)
+	{
+		Object result = null;
+		foreach (AssetBundle bundle in FindLoadedBundles(bundleURL))
+		{
+			// a bundle can be unloaded while an earlier one is still being read.
+			if (bundle == null || !bundle.Contains(resourceName))
+			{
+				continue;
+			}
+
+			AssetBundleRequest request = bundle.LoadAssetAsync(resourceName, resType);
+			yield return request;
+
+			result = request.asset;
+			if (result != null)
+			{
+				break;
+			}
+		}
+
+		if (result == null)
+		{
+			NSDebug.DebugLogError(string.Format("can't find bundle with resource name, {0}", resourceName));
+		}
+		onLoaded(result);
+	}
+
+	// returns a separate list, so the table may change while a coroutine walks through it.
+	private List<AssetBundle> FindLoadedBundles(string urlPart)
+	{
+		List<AssetBundle> bundles = new List<AssetBundle>();
+		foreach (var info in _bundleTable._bundleInfoList)
+		{
+			if (null != info._bundle && (urlPart == null || info._bundleURL.Contains(urlPart)))
+			{
+				bundles.Add(info._bundle);
+			}
+		}
+		return bundles;
 	}
 
     /// <summary>
@@ -142,6 +233,18 @@
     }
 
 	/// <summary>
+	/// Coroutine counterpart of LoadBattleMapObject: onLoaded gets a new instance of the prefab, or
+	/// null when the prefab is not found.
+	/// </summary>
+	public IEnumerator LoadBattleMapObjectAsync(string resourcename, System.Action<GameObject> onLoaded)
+	{
+		return LoadAsync("bd_battle_map_object.unity3d", resourcename, typeof(GameObject), delegate(Object asset)
+		{
+			onLoaded(asset != null ? (GameObject)Object.Instantiate(asset) : null);
+		});
+	}
+
+	/// <summary>
 	/// Uses the first entry that has a loaded bundle and whose URL contains the scene name; it
 	/// loads all of that bundle's assets and then loads the scene additively, and does nothing when
 	/// no entry matches.
@@ -160,6 +263,15 @@
 	}
 
 	/// <summary>
+	/// Coroutine counterpart of LoadEffect. It tries every loaded bundle whose URL contains
+	/// "effect", not only the first one.
+	/// </summary>
+	public IEnumerator LoadEffectAsync(string resourceName, System.Action<Object> onLoaded)
+	{
+		return LoadAsync("effect", resourceName, typeof(GameObject), onLoaded);
+	}
+
+	/// <summary>
 	/// Uses the first entry whose URL contains "effect"; when none matches, an empty bundle URL is
 	/// passed to LoadWithType.
 	/// </summary>
